In the startup sequence, the language-loaded funnel events, normal and fallback, go out only after the localization command has released itself. Steps that follow can therefore be tracked first, which distorts the startup funnel. Each event should be recorded before startup moves on.

InitLocalize ends by dispatching LanguageLoadedSignal and calling Release. Both asset callbacks dispatch their funnel event only after InitLocalize returns, so LANGUAGE_LOADED and LANGUAGE_LOADED_FALLBACK always come after Release. MainContext places this command in a sequence, and in StrangeIoC releasing a retained command starts the next one in the same call stack. Whatever the following commands do synchronously, including any tracking of their own, happens before the language event.

Suppose the selected language loads and the next command immediately tracks an event X. At present the funnel receives X and then LANGUAGE_LOADED. With the dispatch placed ahead of Release it receives LANGUAGE_LOADED and then X. The fallback path behaves the same way: X followed by LANGUAGE_LOADED_FALLBACK today, the reverse afterwards. If a later command throws synchronously during Release, the language event is currently lost altogether, although the language did load; tracking first closes that gap too.

I could take Release out of InitLocalize and call it in each callback after tracking, but then both success paths would have to remember it, and a forgotten call would leave the command retained. I prefer to keep a single Release there and have each callback pass in the event name that fits its path. InitLocalize is private, so its extra parameter touches nothing outside the class, and the bindings to this command stay as they are. Dispatching the event in the callbacks before InitLocalize would also fix the order, but it would report a loaded language before the data is deserialized.

LanguageLoadedSignal still goes out before the funnel event, and the event names do not change. One consequence is that an exception thrown by a tracking listener would now prevent Release, where before it came too late to matter; I accept that, since the event has to precede the release. A test should pin down, for both the selected and the fallback language, that the matching event is dispatched exactly once and before the next command in a sequence executes.

@@ -58,14 +58,12 @@
 					// whether Release happens with or without initialization.
 					LoadFallbackLanguage();
 				} else {
-					InitLocalize(languageData, selectedLanguage);
-
-					TrackClientFunnelSignal.Dispatch ("LANGUAGE_LOADED");
+					InitLocalize(languageData, selectedLanguage, "LANGUAGE_LOADED");
 				}
             });
 		}
 
-		private void InitLocalize(TextAsset languageData, string languageCode)
+		private void InitLocalize(TextAsset languageData, string languageCode, string funnelEvent)
 		{
 			string languageName;
 			LanguageVersion languageVersion;
@@ -93,6 +91,10 @@
 			}
 
 			LanguageLoadedSignal.Dispatch(languageName);
+
+			// Release lets the startup sequence continue, so the funnel event has to go out first;
+			// otherwise events tracked by the following commands would be recorded ahead of it.
+			TrackClientFunnelSignal.Dispatch (funnelEvent);
 			Release();
 		}
 
@@ -115,9 +117,7 @@
 					LocaleModel.CurrentLanguageCode = codes [0];
 					LocaleModel.CurrentCountryCode = codes [1];
 
-					InitLocalize(languageData, LocalizationConstants.FallbackLanguageCode);
-
-					TrackClientFunnelSignal.Dispatch ("LANGUAGE_LOADED_FALLBACK");
+					InitLocalize(languageData, LocalizationConstants.FallbackLanguageCode, "LANGUAGE_LOADED_FALLBACK");
 				}
 			});
 		}
